When a user moves, resizes or maximises a mutual fund details window and then asks for the details of another scheme, new fund offer or AUM report, the old window closes and the replacement ignores that arrangement. Anyone comparing several items has to rearrange the window each time. Each of the three kinds of details window should reopen where it last stood, at the same size, and maximised if it was maximised. This should last for the running session only. A window must never come back out of reach, and the first opening should look as it does today.

The three mutual fund details handlers share one life cycle, which the header comment at the top of the class file sums up: any previous form is closed, a new one is created as an MDI child, and a FormClosed hook clears the field. At the end of each handler the new form simply gets a plain Show call. Nothing between the FormClosed subscription and that Show call sets a position or a size, so every replacement starts from the defaults of its own form class.

The information that the user cares about is lost in the FormClosed hooks. Each of the three hooks does one thing, which is to set its field to null. At that moment the closing form still knows its Bounds, RestoreBounds and WindowState, but nobody reads them. Once the hook returns, the arrangement is gone.

This matters because a details window is naturally reused. Someone who looks at one scheme and then at the next sees the same kind of window replaced, not a second one added. From the user's side it is one window whose content changes, so it is awkward that it jumps back to a default place on every request.

One alternative is to keep the form alive and load new content into it. That would avoid the problem entirely, but it needs a way to refresh each details form after construction, and these handlers rely on building a fresh form. I prefer to keep the close-and-recreate life cycle and carry only the placement across. It touches nothing about how the forms get their data.

The natural place to record the placement is the FormClosed hook, because it runs on every ordinary way of closing the window: the handler's own Close call and the user's close button alike. If I recorded it only in the handlers, a window that the user closed by hand would be forgotten before the next request. I read it from sender and not from the field, since sender is certainly the form that is closing. The comment in the scheme handler already explains that the old form's hook runs before the new reference is stored, so the record is ready when the replacement is shown.

I keep the records in a dictionary keyed by form type, m_objDetailsPlacements, and not in three separate sets of fields. The scheme, offer and AUM windows then each have their own placement without repeating the same code three times. It is an instance member of the main form and is written nowhere, so it lasts exactly as long as the running session and no stored setting changes.

Window state needs some care. When the form is in the normal state, Bounds is the right rectangle to keep. When it is maximised or minimised, Bounds describes that temporary state, so RestoreBounds is the one to keep. I also store whether the form was maximised. A minimised form is deliberately not reopened minimised, because a user who has just asked for details expects to see them; it comes back at its normal rectangle.

The order around Show matters too. StartPosition has to be FormStartPosition.Manual and the rectangle has to be set before Show, otherwise the window appears in one place and then moves. Maximising, however, belongs after Show. Windows Forms notes the normal rectangle when a visible form leaves the normal state, and a form that is maximised before its handle exists would probably report its maximised size through RestoreBounds later. After a second replacement the user's normal size would then be lost. A brief repaint is a fair price for avoiding that.

Take a scheme details window that the user has left at position 40, 60 with a size of 700 by 450. Under the present lines, the hook clears m_objFrmMutualFundSchemeDetails, and the replacement is shown at whatever place and size its class defines. Under the new lines, the hook stores the rectangle (40, 60, 700, 450) under the scheme form's type. The replacement finds it and opens with exactly those bounds.

The main window may have become smaller in the meantime, so a remembered rectangle can lie outside the MDI area. I test only the caption strip at the top of the rectangle, because that is what the user needs in order to drag the window. If any part of the strip overlaps the area, the rectangle is used untouched, which respects a window that someone has deliberately parked partly over the edge. Otherwise the window is pulled back inside. For example, with a saved rectangle of (900, 100, 400, 300) and an area of 800 by 500, the strip starts beyond the right edge. X becomes the smaller of 900 and 400, so the window opens at (400, 100) with its size of 400 by 300 intact. If the window is larger than the area, the lower limit of 0 puts its top left corner at the top left of the area.

The area comes from the Parent property of the details form. Each handler makes its form an MDI child before showing it, and for an MDI child Parent is the MdiClient control. Its client rectangle uses the same coordinates as the child's Bounds, so no conversion is needed. That is why the new showing routine has to run after MdiParent is assigned, and I say so in its comment.

If there is no record for a form type, the routine leaves StartPosition, Bounds and WindowState alone and only calls Show. The first opening of each kind of window therefore behaves as it does now. The FormClosed subscription still comes before the form is shown, so a window that closes early still clears its field and leaves a record. If a form vetoes its own closing, its hook does not run and the replacement falls back to the previous record, or to its defaults if there is none.

One thing still has to be checked: whether any of the three details forms sets its own location, size or window state in a Load handler. Such code would run during Show and would override the remembered rectangle. I think that is unlikely for plain details windows, but it is worth opening each of them once. Apart from that, callers of the handlers notice nothing, because the handler signatures and the events behind them are unchanged.

A test should first pin down the rectangle calculation, since it is a static function of two rectangles: one case that is returned unchanged, one partly over the left edge that is also unchanged, the (900, 100, 400, 300) case above, and a window larger than the area. Beyond that, a check with the real main form should move a details window, request another item and compare the bounds. It should then repeat this with the window maximised twice in a row and restored, which guards the order around Show. Finally, it should move the scheme window only and confirm that the offer and AUM windows still open at their defaults.

@@ -3,9 +3,11 @@
  * preferences child windows back into the main form. Most handlers forward the child window's
  * activation flag unchanged to the shared ProcessMenuItemWindows routine. The detail handlers keep
  * one tracked child per field: any previous form is closed, a new one is created as an MDI child,
- * and a FormClosed hook clears the field again. IPO handlers show blocking top-most dialogs and
- * then dispose them. The preferences handlers apply toolbar visibility, icon size, tooltip and
- * lock settings to the menu items and tool strips.
+ * and a FormClosed hook clears the field again. The same hook remembers where the closed form
+ * stood, so that the next details form of that kind opens in the same place for the rest of the
+ * session. IPO handlers show blocking top-most dialogs and then dispose them. The preferences
+ * handlers apply toolbar visibility, icon size, tooltip and lock settings to the menu items and
+ * tool strips.
  */
 using System;
 using System.Collections.Generic;
@@ -221,14 +223,15 @@
             }
             // The new instance is assigned after Close. That way the old form's FormClosed hook
             // clears the field first, and then the new reference is stored. If the order were
-            // reversed, the hook would wipe the new form's reference.
+            // reversed, the hook would wipe the new form's reference. The hook also records the
+            // old form's placement, which is therefore known by the time the new form is shown.
             m_objFrmMutualFundSchemeDetails = new CFrmMutualFundSchemeDetails(f_strURL, m_strSessionId);
             m_objFrmMutualFundSchemeDetails.MdiParent = this;
 
             // The hook is attached before Show so that closing the window by any route clears
             // m_objFrmMutualFundSchemeDetails and the null check above stays accurate.
             m_objFrmMutualFundSchemeDetails.FormClosed += new FormClosedEventHandler(m_objMutualFundSchemeDetails_FormClosed); 
-            m_objFrmMutualFundSchemeDetails.Show();
+            ShowMutualFundDetailsWindow(m_objFrmMutualFundSchemeDetails);
 
         }
         /// <summary>
@@ -257,7 +260,7 @@
             // Without this hook the field would keep pointing at a closed form, and the next
             // request would call Close on it again.
             m_objFrmNewFundOfferDetails.FormClosed += new FormClosedEventHandler(m_objFrmNewFundOfferDetails_FormClosed);
-            m_objFrmNewFundOfferDetails.Show();
+            ShowMutualFundDetailsWindow(m_objFrmNewFundOfferDetails);
 
         }
         /// <summary>
@@ -266,6 +269,7 @@
         /// </summary>
         void m_objFrmNewFundOfferDetails_FormClosed(object sender, FormClosedEventArgs e)
         {
+            RememberDetailsPlacement((System.Windows.Forms.Form)sender);
             m_objFrmNewFundOfferDetails = null;
         }
         /// <summary>
@@ -274,6 +278,7 @@
         /// </summary>
         void m_objMutualFundSchemeDetails_FormClosed(object sender, FormClosedEventArgs e)
         {
+            RememberDetailsPlacement((System.Windows.Forms.Form)sender);
             m_objFrmMutualFundSchemeDetails = null;
         }
         /// <summary>
@@ -292,15 +297,16 @@
             m_objFrmAUMReportDetails.MdiParent = this;
 
             m_objFrmAUMReportDetails.FormClosed += new FormClosedEventHandler(m_objFrmAUMReportDetails_FormClosed);
-            m_objFrmAUMReportDetails.Show();
-
-        }
-        /// <summary>
-        /// Runs once the AUM details window has closed and clears the field that the handler above
-        /// checks.
+            ShowMutualFundDetailsWindow(m_objFrmAUMReportDetails);
+
+        }
+        /// <summary>
+        /// Runs once the AUM details window has closed. It remembers the window's placement and
+        /// clears the field that the handler above checks.
         /// </summary>
         void m_objFrmAUMReportDetails_FormClosed(object sender, FormClosedEventArgs e)
         {
+            RememberDetailsPlacement((System.Windows.Forms.Form)sender);
             m_objFrmAUMReportDetails = null;
         }
         /// <summary>
@@ -312,6 +318,99 @@
             ProcessMenuItemWindows(f_bActive);
         }
         #endregion
+
+        #region Mutual Fund Details Placement
+
+        /// <summary>
+        /// Describes where a mutual fund details window stood when it closed: its bounds in the
+        /// normal window state, and whether it was maximised at that moment.
+        /// </summary>
+        private class CDetailsWindowPlacement
+        {
+            public Rectangle m_objNormalBounds;
+            public bool m_bMaximized;
+        }
+
+        /// <summary>
+        /// Holds the last placement of each kind of details window, keyed by form type. It lives
+        /// only as long as this main form and is not saved anywhere.
+        /// </summary>
+        private Dictionary<Type, CDetailsWindowPlacement> m_objDetailsPlacements = new Dictionary<Type, CDetailsWindowPlacement>();
+
+        /// <summary>
+        /// Records the placement of a details window. It is called from the FormClosed hooks, so
+        /// it covers windows closed by the user as well as those closed to be replaced.
+        /// </summary>
+        private void RememberDetailsPlacement(System.Windows.Forms.Form f_objForm)
+        {
+            CDetailsWindowPlacement l_objPlacement = new CDetailsWindowPlacement();
+
+            // While a form is maximised or minimised, Bounds describes that state. RestoreBounds
+            // then holds the rectangle that the user chose for the normal state.
+            if (f_objForm.WindowState == FormWindowState.Normal)
+            {
+                l_objPlacement.m_objNormalBounds = f_objForm.Bounds;
+            }
+            else
+            {
+                l_objPlacement.m_objNormalBounds = f_objForm.RestoreBounds;
+            }
+
+            // The minimised state is not recorded, because a user who asks for details expects to
+            // see them. Such a window reopens at its normal bounds.
+            l_objPlacement.m_bMaximized = (f_objForm.WindowState == FormWindowState.Maximized);
+
+            m_objDetailsPlacements[f_objForm.GetType()] = l_objPlacement;
+        }
+
+        /// <summary>
+        /// Shows a details window at the placement remembered for its form type. With nothing
+        /// remembered, the window opens at its own defaults. MdiParent must be set before this
+        /// call, because the MDI area is read from the form's Parent.
+        /// </summary>
+        private void ShowMutualFundDetailsWindow(System.Windows.Forms.Form f_objForm)
+        {
+            CDetailsWindowPlacement l_objPlacement;
+            if (!m_objDetailsPlacements.TryGetValue(f_objForm.GetType(), out l_objPlacement))
+            {
+                f_objForm.Show();
+                return;
+            }
+
+            // Without Manual, the form's own start position would override the location.
+            f_objForm.StartPosition = FormStartPosition.Manual;
+            f_objForm.Bounds = GetReachableBounds(l_objPlacement.m_objNormalBounds, f_objForm.Parent.ClientRectangle);
+            f_objForm.Show();
+
+            // Maximising comes after Show so that the form first takes its normal bounds and can
+            // report them through RestoreBounds when it is closed again.
+            if (l_objPlacement.m_bMaximized)
+            {
+                f_objForm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while some part of the caption lies inside the MDI area.
+        /// Otherwise the main window has probably shrunk, and the bounds are moved back inside
+        /// without changing their size.
+        /// </summary>
+        private static Rectangle GetReachableBounds(Rectangle f_objBounds, Rectangle f_objArea)
+        {
+            Rectangle l_objCaption = new Rectangle(f_objBounds.X, f_objBounds.Y, f_objBounds.Width, SystemInformation.CaptionHeight);
+            if (l_objCaption.IntersectsWith(f_objArea))
+            {
+                return f_objBounds;
+            }
+
+            // The lower limit of 0 keeps the top left corner visible when the window is larger
+            // than the area.
+            int l_nX = Math.Max(0, Math.Min(f_objBounds.X, f_objArea.Width - f_objBounds.Width));
+            int l_nY = Math.Max(0, Math.Min(f_objBounds.Y, f_objArea.Height - f_objBounds.Height));
+            return new Rectangle(l_nX, l_nY, f_objBounds.Width, f_objBounds.Height);
+        }
+
+        #endregion Mutual Fund Details Placement
 
         #region Reuters News
 
